Code that wants every condition row of one guild building kind, or just how many there are, has to know that the first row sits in the dictionary and the rest hang off its listOrderData. Count only reports kinds. Let callers ask the table directly for the number of rows of a kind and for all of them together, with unknown kinds handled harmlessly. Existing lookups stay as they are.

The table files rows by kind, but the storage is lopsided. The example above Add spells it out: rows of kind 10 with orders 1, 2 and 3 leave a single dictionary entry, the order 1 row, and its listOrderData carries orders 2 and 3. Count therefore gives the number of kinds. Get(kind) hands back the dictionary entry alone, and the overload with an order hands back one row. Nothing answers how many rows a kind has or what they all are, so a caller such as a screen listing every requirement would have to rebuild the set from the head row and its list. That is easy to get wrong by one, because the head is not a member of its own list.

I want two read methods next to the existing lookups: GetOrderCount, which gives the number of rows, and GetOrderList, which gives the rows themselves. Both start from Get(kind), so they share its view of which kinds exist. Changing Count to total the rows is the tempting shortcut, but its present meaning is documented and other code may rely on it. Putting the head into its own listOrderData would make the list complete, but it would change what anyone reading that field gets. Leaving the storage alone and assembling the answer on request avoids both.

With kind 10 loaded as in the example, Get(10) gives the order 1 row and its listOrderData has two entries, so a caller counting that list gets 2. GetOrderCount(10) gives 3, and GetOrderList(10) gives orders 1, 2, 3. For a kind with a single row, listOrderData may still be null, so reading its Count directly would throw; the new methods give 1 and a one-element list. For a kind that is not in the table they give 0 and an empty list. I prefer the empty list to null there because the natural use is a loop, and a loop over nothing needs no extra check.

GetOrderList builds a new list each time instead of exposing listOrderData, so a caller that sorts or trims the result does not disturb the table. The row objects themselves are still shared, as they are with Get. The rows come back head first and then in the order they were appended; I do not sort by ORDER, since that would hide a badly ordered file instead of reflecting it. The summary comment has to say so. The count is also a number of rows, not the highest ORDER, which matters if a kind has gaps.

The comment above Add should point to the new count, since it is the place that warns Count does not give rows. A test should cover a kind with three rows, a kind with one row and an unknown kind, check that the head appears exactly once, and confirm that clearing the returned list leaves GetOrderCount unchanged.

@@ -62,6 +62,7 @@
 		/// <summary>
 		/// Example: rows of kind 10 arriving as orders 1, 2, 3 leave one dictionary entry (order 1)
 		/// whose listOrderData holds orders 2 and 3, so Count gives the number of kinds, not rows.
+		/// GetOrderCount gives the number of rows of one kind, 3 in this example.
 		/// </summary>
 		public void Add(int kind, NrGuildBuildingConditionlnfo info)
 		{
@@ -85,6 +86,40 @@
 				return null;
 
 			return _mapGuildBuildingConditionInfo[kind];
+		}
+
+		/// <summary>
+		/// Number of rows filed under the kind, head row included; 0 for an unknown kind.
+		/// </summary>
+		public int GetOrderCount(int kind)
+		{
+			NrGuildBuildingConditionlnfo info = Get(kind);
+			if (info == null)
+				return 0;
+
+			if (null == info.listOrderData)
+				return 1;
+
+			return info.listOrderData.Count + 1;
+		}
+
+		/// <summary>
+		/// All rows of the kind, head row first and the others as they were added, not sorted by
+		/// ORDER. The list is a new one on each call and is empty for an unknown kind.
+		/// </summary>
+		public List<NrGuildBuildingConditionlnfo> GetOrderList(int kind)
+		{
+			List<NrGuildBuildingConditionlnfo> listInfo = new List<NrGuildBuildingConditionlnfo>();
+
+			NrGuildBuildingConditionlnfo info = Get(kind);
+			if (info == null)
+				return listInfo;
+
+			listInfo.Add(info);
+			if (null != info.listOrderData)
+				listInfo.AddRange(info.listOrderData);
+
+			return listInfo;
 		}
 
 		public NrGuildBuildingConditionlnfo Get(int kind, int order)
